The overflow-checked arithmetic helpers give wrong answers at the far ends of their ranges. SafeMultiplyUInt and SafeMultiplySize report success and store a wrapped value for very large factors, such as 4294967295 times 4294967295. SafeAddInt refuses ordinary sums with a negative left operand, such as -5 plus 3, and accepts -2147483648 plus -1 with a wrapped result. Each helper should succeed exactly when the true result fits the result type, and otherwise return the same negative error code as today and leave the output untouched. Callers rely on that return value alone.

These helpers make a simple promise: a zero return means the stored number is the true result, and a negative return means nothing was stored. Reading the conditions exactly, I find that the promise fails in three of them. Two multiply helpers test the product in a type that is too small for it, and the signed add tests a difference that can itself overflow.

In SafeMultiplyUInt and SafeMultiplySize the condition is (long)iLeft * iRight > uint.MaxValue. Two uint factors can give a product just under 2 to the 64th, while a long stops just under 2 to the 63rd. Any product from 9223372036854775808 upward therefore wraps to a negative long. A negative number is never greater than uint.MaxValue, so the largest overflows are precisely the ones that slip through, while moderate ones such as 65536 times 65536 are caught correctly.

Take 4294967295 for both factors. The true product is 18446744065119617025, which as a long becomes -8589934591. The comparison is false, num2 holds the low 32 bits, which are 1, and the helper stores 1 and returns 0. With ulong the product keeps its true value, the comparison is true, and the return is -2147024362, the code that the 534 and 458752 constants already build. The factors 3221225472 and 3221225472 show the same fault with a stored 0 instead of 1.

SafeAddInt has a different cause. It asks whether int.MaxValue - tLeft < tRight, which is sound only while tLeft is not negative. With -5 and 3 the left side should be 2147483652, but it wraps to -2147483644, which is less than 3, so a sum of -2 is refused. With -2147483648 and -1 the left side wraps to -1, and -1 is not less than -1, so the helper stores 2147483647 and reports success. The existing comment speaks only of positive inputs, which fits what the test can really handle.

For the add I form the sum as a long and compare it with both int.MaxValue and int.MinValue. Two ints always fit in a long, so the sum is exact before anything is decided. -5 and 3 then give -2, which is in range and is stored with a return of 0. -2147483648 and -1 give -2147483649, which is below the lower bound and returns the error. The documented pair 2147483600 and 100 gives 2147483700 and is still refused, so I only reword the comment to match the new comparison.

I consider keeping the subtraction style and splitting it by sign, testing against int.MinValue - tLeft when tLeft is negative. That works, but it needs two branches where one wide sum states the rule directly. For the multiply, a division test such as comparing iRight with uint.MaxValue / iLeft needs a special case for zero. Wrapping the arithmetic in a checked block and catching the exception is heavier still and does not suit helpers that speak in return codes. Widening to a type that really holds the result is the smallest honest fix, and for the product that type is ulong.

SafeMultiplySize repeats the body of SafeMultiplyUInt line for line, and its summary already says that the arithmetic and result codes are the same. Correcting the condition twice would work, but the duplicate is how one wrong cast came to sit in two places. I let the size version call the uint version. The parameter types are identical, so nothing is converted on the way, and the signature stays as it is for anyone who uses it.

There is also the matter of arithmetic context. The code wraps iLeft * iRight in unchecked, but the long product and the subtraction in SafeAddInt have no such wrapper. The results I describe assume the default unchecked setting, which is probably what the program uses. In a checked build the same inputs would raise an overflow exception instead of returning a code. The new expressions cannot overflow in either setting, and the final cast to int happens only after the range test, so the helpers stop depending on that option.

What callers notice is limited to the inputs that are wrong today. Huge products now fail, sums below the int range now fail, and valid sums with a negative left operand now succeed. The error code does not change, and the output is still written only on success. Before relying on this I would still check whether any caller of SafeAddInt works around the refusal of negative left operands; such a workaround probably becomes unnecessary rather than harmful.

Tests should pin the boundaries. For both multiply helpers I want 65535 times 65537, which is exactly 4294967295 and must succeed, 65536 times 65536, which must fail, the two huge pairs above, and a zero factor. For SafeAddInt I want 2147483647 with 0 and with 1, -2147483648 with 0 and with -1, -2147483648 with 2147483647, which must give -1, and -5 with 3. Every failing case should start with a known value in the output and confirm that it is still there afterwards.

@@ -458,9 +458,11 @@
     }
 
     /// <summary>
-    /// The product is checked in 64 bits. For example, 65536 * 65536 = 4294967296 exceeds
-    /// uint.MaxValue, so an error is returned and *piResult is left unchanged. Otherwise the
-    /// unchecked product is exact and is stored.
+    /// The product is checked in unsigned 64 bits, which hold every product of two uint values.
+    /// For example, 65536 * 65536 = 4294967296 exceeds uint.MaxValue, so an error is returned and
+    /// *piResult is left unchanged. The largest product, 4294967295 * 4294967295 =
+    /// 18446744065119617025, is rejected in the same way. Otherwise the unchecked product is exact
+    /// and is stored.
     /// </summary>
     internal static unsafe int SafeMultiplyUInt(uint *piResult, uint iLeft, uint iRight)
     {
@@ -469,7 +471,9 @@
 int result;
 uint num2;
         num2 = unchecked(iLeft * iRight);
-        if ((long)iLeft * iRight > uint.MaxValue)
+        // As a long, a product of 9223372036854775808 or more would turn negative and pass the
+        // comparison, so the check multiplies as ulong.
+        if ((ulong)iLeft * iRight > uint.MaxValue)
         {
 int num3;
             // num is always 534 here, so the else branch is always taken. It computes 534 | 458752
@@ -497,29 +501,10 @@
     /// </summary>
     internal static unsafe int SafeMultiplySize(uint *piResult, uint iLeft, uint iRight)
     {
-int num;
-        num = 534;
-int result;
-uint num2;
-        num2 = unchecked(iLeft * iRight);
-        if ((long)iLeft * iRight > uint.MaxValue)
-        {
-int num3;
-            if (num <= 0)
-            {
-                num3 = 534;
-            }
-            else
-            {
-                num3 = num & 0xFFFF | 458752 | unchecked((int)(uint)Math.Pow(2.0, 31.0));
-            }
-            result = num3;
-        }
-        else
-        {
-            *piResult = num2;
-            result = 0;
-        }
+        int result;
+        // The range check is kept in SafeMultiplyUInt alone, so both helpers accept and reject the
+        // same products.
+        result = SafeMultiplyUInt(piResult, iLeft, iRight);
         return result;
     }
 
@@ -1265,9 +1250,13 @@
 int num;
         num = 534;
 int result;
-        // For positive inputs, 2147483600 and 100 give 47 < 100, so an error is returned and
-        // *ptResult is left unchanged.
-        if (int.MaxValue - tLeft < tRight)
+long num3;
+        // The sum is formed in 64 bits, where the sum of two ints always fits, and is then compared
+        // with both ends of the int range. For example, 2147483600 and 100 give 2147483700, which
+        // is above int.MaxValue, and -2147483648 and -1 give -2147483649, which is below
+        // int.MinValue. In both cases an error is returned and *ptResult is left unchanged.
+        num3 = (long)tLeft + tRight;
+        if (num3 > int.MaxValue || num3 < int.MinValue)
         {
 int num2;
             if (num <= 0)
@@ -1282,7 +1271,8 @@
         }
         else
         {
-            *ptResult = tLeft + tRight;
+            // The range test above makes this cast exact.
+            *ptResult = (int)num3;
             result = 0;
         }
         return result;
